A plugin's run state and its message can't be trusted once the service thread and the start and stop calls overlap. An error ending that arrives during or after a stop turns a deliberately stopped plugin into an error stop. A failed container registration leaves the plugin reading as started, so the next start is refused. The state can also show an error before its message is there.

Make state and message change together. A requested stop should always end as stopped. A failed registration should read as an error stop that can be started again, with the exception still reaching the caller.

The run state of a plugin is written from two sides. StartPlugin and StopPlugin write it from whoever drives the plugin, and RunableService_EndService writes it from the thread on which the service raises EndService. Today the State property takes lockState, so each single read or write through it is safe. What is not protected is everything built out of more than one access: checking the state and then changing it, or changing the state and then the message.

The message is the simplest case. The EndService handler sets State to ErrorStoped first and assigns message afterwards, with no lock around the second step. A reader that looks in between gets ErrorStoped with an empty message, or with the text of an earlier exception from the same run. StartPlugin has the mirror image: it moves to Started and only then clears message. Its failure path assigns the state field directly, going around lockState altogether.

The stop is worse, because the wrong result can last. The finally block in StopPlugin sets Stoped, which shows that a requested stop is meant to win over an error raised while stopping. That only works if the error ending arrives before the finally block. The handler looks at IsErr and nothing else, so if the service thread reports its ending a moment later, Stoped becomes ErrorStoped and remains so until someone starts or stops the plugin again.

Take a started plugin whose thread ends with IsErr true and an exception saying "aborted" because it was told to stop. If EndService comes during the stop, the present state goes Started, ErrorStoped, Stoped. If it comes after the stop, it goes Started, Stoped, ErrorStoped. With the new behaviour both orders give Started, then Stoped, and nothing else. In both, "aborted" is still recorded as the message and still passed to NotifyService, as it is now; only the state stops depending on timing.

The brief ErrorStoped in the first order matters too. StartPlugin refuses only when the state is Started, so a start that falls into that window is accepted. The finally block of the stop then writes Stoped over the new Started, and the plugin may be running while it reads as stopped. Keeping the state at Started for the whole duration of a stop closes that gap, because such a start is then refused as already started.

The registration failure is a separate path to the same kind of wrong state. StartPlugin sets Started, then calls RegisterServiceContainer with no handling around it. Suppose that call throws with the text "no container". Today the exception leaves the method, the state stays Started and the message is empty. A second StartPlugin call throws the already-started error although nothing has been started, and the only way out is to stop the plugin first.

With the new handling the same input leaves the plugin ErrorStoped with the message "no container", and the same exception goes on to the caller through a plain rethrow. A second start is then accepted and tries the registration again. I don't log or notify there: the exception still reaches the caller, as it does now, and reporting it in both places would risk showing it twice. A failure of the service's own start keeps its present treatment, logged and notified but not rethrown.

I considered simply putting a lock around the message and leaving the rest. That would fix visibility, but not the late error, the overlapping start or the stuck registration, since all of those are decisions made on a state that may already have changed. The cause is that the private setter accepts any move from any state. So I drop the setter and give the class four small transitions: start, begin stop, finish stop and record an ending. Each does all its checking and writing inside a single hold of lockState, though finishing a stop only writes.

The other obvious route is one lock held across the whole of StartPlugin and StopPlugin. I don't want that. Stopping a service probably waits for its thread, and holding a lock while calling into foreign service code invites a deadlock if that thread needs the same lock to report its ending. The transitions hold lockState only for a few assignments, and no service, log or notification call is made under it. The price is that a stop issued while a start is still in progress is not serialised with it, which is also how it behaves today.

To tell an error during a stop from a genuine failure I need one more piece of information, because the state itself stays Started in both cases. A stopping flag under the same lock does this. It is set when a started plugin begins to stop and cleared together with the move to Stoped. I prefer it to a new PluginState value, since that type is public and code that switches over it would meet a value it doesn't handle.

A plugin that is not started takes a shorter way. StopPlugin moves it to Stoped in the same step that finds there is nothing to stop, so an ErrorStoped plugin still ends as Stoped without the service's Stop being called. Doing this at once, rather than in the finally block, means a start accepted just afterwards is no longer overwritten. A plugin that isn't runnable still goes from Started to Stoped through the finally block.

Some details of the handler have to survive. An ending with an exception but without IsErr records the message and notifies while the state stays as it is. An ending with IsErr but no exception marks the error stop and leaves the existing message alone. A further failure on a plugin that is already ErrorStoped still replaces the message, so when the service both raises EndService and throws from its start, the later text is the one that remains. Reading PluginMessage now takes the lock as well. State and PluginMessage are still two separate reads, but reading the state first and finding ErrorStoped now means the message that belongs to it has already been written.

The constructor has a small ordering problem of the same family. It subscribes to EndService before lockState exists, so an ending raised in that gap would try to lock a null object, and the start values would overwrite whatever it had recorded. Creating the lock object with the field and assigning Stoped and the empty message before subscribing removes both. One limit remains: EndService carries no sign of which run it belongs to, so a very late error from an old run can still mark a plugin that has since been restarted. Solving that would have to involve the service side.

Tests should use a fake provider whose service can raise EndService on demand. They should pin that an error ending during a stop never shows ErrorStoped, that one after a stop leaves Stoped, and that one on a started plugin gives ErrorStoped with its message. A throwing registration should give ErrorStoped, let the exception through and allow another start. It is also worth pinning that a start attempted from inside the fake's stop is refused, and that stopping an ErrorStoped plugin doesn't call the service.

@@ -26,12 +26,18 @@
         PluginType type;
 
         /// <summary>
-        /// Read and written through the State property, which takes lockState so different threads
-        /// see a single value.
+        /// Guarded by lockState together with message and stopping, because EndService can arrive
+        /// on the service's own thread. Once constructed, changed only by the transition methods
+        /// beside State.
         /// </summary>
         PluginState state;
-        object lockState;
+        readonly object lockState = new object();
         string message;
+
+        /// <summary>
+        /// True while StopPlugin stops a started plugin; an error ending then belongs to the stop.
+        /// </summary>
+        bool stopping;
 
         bool isActive;
 
@@ -64,14 +70,14 @@
                     type = PluginType.Configurable;
             }
 
+            // Set before subscribing, so an ending raised at once is not overwritten.
+            state = PluginState.Stoped;
+            message = string.Empty;
+
             // Only runnable plugins subscribe, since only they have a service that can end.
             if ((type & PluginType.Runnable) == PluginType.Runnable)
                 service.RunableService.EndService += new EventHandler<SafeThread.EndEventArgs>(RunableService_EndService);
 
-            // lockState must exist before the State setter below takes the lock.
-            lockState = new object();
-            message = string.Empty;
-            State = PluginState.Stoped;
             // SupportActivityChange is true exactly when a runnable service exists, and then the
             // flag is read from the database on a connection of its own.
             if (SupportActivityChange)
@@ -81,19 +87,15 @@
         }
 
         /// <summary>
-        /// Marks an error stop only when IsErr is set, but records the exception message and
-        /// notifies whenever an exception is attached.
+        /// Marks an error stop only when IsErr is set and no stop was requested, but records the
+        /// exception message and notifies whenever an exception is attached.
         /// </summary>
         void RunableService_EndService(object sender, SafeThread.EndEventArgs e)
         {
-            if(e.IsErr)
-                State = PluginState.ErrorStoped;
+            RecordEnd(e.IsErr, e.Exception);
 
             if (e.Exception != null)
-            {
-                message = e.Exception.Message;
                 NotifyService.AddMessage(e.Exception);
-            }
         }
 
         /// <summary>
@@ -115,18 +117,24 @@
 
         /// <summary>
         /// State becomes Started before the container is registered, so a non-runnable plugin stays
-        /// Started after the early return. A failing Start is logged, recorded as ErrorStoped with
-        /// its message and not rethrown.
+        /// Started after the early return. A failing registration is recorded as ErrorStoped with
+        /// its message and rethrown, so the plugin can be started again. A failing Start is logged,
+        /// recorded in the same way and not rethrown.
         /// </summary>
         internal void StartPlugin(IServiceContainer serviceContainer)
         {
-            if (State == PluginState.Started)
+            if (!TryMarkStarted())
                 throw new MDSException(CultureStrings.PluginAlredyStarted);
 
-            State = PluginState.Started;
-            message = string.Empty;
-
-            service.RegisterServiceContainer(serviceContainer);
+            try
+            {
+                service.RegisterServiceContainer(serviceContainer);
+            }
+            catch (Exception ex)
+            {
+                RecordEnd(true, ex);
+                throw;
+            }
 
             if ((type & PluginType.Runnable) != PluginType.Runnable)
                 return;
@@ -138,23 +146,22 @@
             catch (Exception ex)
             {
                 Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Error));
-                state = PluginState.ErrorStoped;
-                message = ex.Message;
+                RecordEnd(true, ex);
                 NotifyService.AddMessage(ex);
             }
         }
 
         /// <summary>
-        /// The finally block sets Stoped on every path, including the early returns; an ErrorStoped
-        /// plugin becomes Stoped without Stop being called.
+        /// A plugin that is not started, such as an ErrorStoped one, becomes Stoped at once without
+        /// Stop being called. A started one reads as Started until the finally block sets Stoped.
         /// </summary>
         internal void StopPlugin()
         {
+            if (!TryBeginStop())
+                return;
+
             try
             {
-                if (State != PluginState.Started)
-                    return;
-
                 if ((type & PluginType.Runnable) != PluginType.Runnable)
                     return;
 
@@ -169,7 +176,7 @@
             }
             finally
             {
-                State = PluginState.Stoped;
+                MarkStoped();
             }
         }
 
@@ -262,18 +269,73 @@
                     return state;
                 }
             }
-            private set
+        }
+
+        /// <summary>
+        /// Checks and moves in one step, so two starts can't both succeed. Returns false when the
+        /// plugin is already started, which includes one that is still being stopped.
+        /// </summary>
+        bool TryMarkStarted()
+        {
+            lock (lockState)
+            {
+                if (state == PluginState.Started)
+                    return false;
+
+                state = PluginState.Started;
+                message = string.Empty;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the state already set to Stoped, when the plugin is not started.
+        /// </summary>
+        bool TryBeginStop()
+        {
+            lock (lockState)
+            {
+                stopping = state == PluginState.Started;
+                if (!stopping)
+                    state = PluginState.Stoped;
+                return stopping;
+            }
+        }
+
+        void MarkStoped()
+        {
+            lock (lockState)
+            {
+                state = PluginState.Stoped;
+                stopping = false;
+            }
+        }
+
+        /// <summary>
+        /// An error turns only a started plugin that is not being stopped to ErrorStoped; the
+        /// message of an attached exception is recorded in every state.
+        /// </summary>
+        void RecordEnd(bool isError, Exception exception)
+        {
+            lock (lockState)
+            {
+                if (isError && state == PluginState.Started && !stopping)
+                    state = PluginState.ErrorStoped;
+
+                if (exception != null)
+                    message = exception.Message;
+            }
+        }
+
+        public string PluginMessage
+        {
+            get
             {
                 lock (lockState)
                 {
-                    state = value;
-                }
-            }
-        }
-
-        public string PluginMessage
-        {
-            get { return message; }
+                    return message;
+                }
+            }
         }
 
         /// <summary>
